Renaming a signature or one of its variables in the symbol configuration has no support on the signature itself. Code that performs a rename has to construct a second signature and move the variables over by hand. The constructors offer no way to pass on the library id index, so the renamed signature silently falls back to -1 and can lose its link to its library. Let a signature produce a renamed counterpart that keeps everything except the name. Also allow variables to be exchanged or dropped without disturbing the order of the rest. Existing constructors and members must keep behaving as they do.

A signature carries its library in two forms. There is `_stLibId`, the id as text, and `_iLibIdIndex`, which has a serialization attribute under the name SignLibIdIndex and starts at -1. The three-argument constructor takes the name, the library id and the guid, and it never touches the index. Any signature built through it therefore has an index of -1, whatever the signature it replaces had.

That matters for renames. The refactoring support already renames by calling the three-argument constructor with the new name, the old `LibraryId` and the old `SignatureGuid`, and then adding variables to `Variables` one at a time. The index is not part of that call, because there is no parameter for it. The setter of `LibraryIdIndex` is internal, so a caller in the same assembly could copy the index afterwards, but nothing reminds it to do so.

Take a signature named GVL_A with library id "Util, 1.0", index 4 and variables a, b and c. Under the present code, constructing GVL_B from its library id and guid gives the right id and guid, an index of -1 and an empty variable list. With the new method, `CreateRenamed("GVL_B")` gives the same id and guid, index 4, and a, b and c in that order. GVL_A itself is left as it was.

The worse case is a signature whose library id text has not been filled in yet. Its `LibraryId` is null while its index is, say, 4. Renaming it through the constructor today yields null and -1, so nothing is left to tell which library it came from. The new method yields null and 4, which is exactly the state of the source, so whatever later fills in the id from the index can probably still do so. I copy the two fields as they are and do not try to derive one from the other, because turning an index into an id is not the signature's business.

To carry the index over, I give the class a private constructor with a fourth parameter and let the public three-argument constructor chain to it with -1. The null check on the name moves along with the body, and it still throws `ArgumentNullException` for "stName". I considered making the four-argument form public, but the index is only internally accessible today, and a public constructor would expose it to callers who have no way to know what value to pass.

The value -1 would now be needed in two places, the field initializer and the chained constructor call. I give it a name, `NoLibraryIdIndex`, so the two cannot drift apart. It is a constant with the same value, so the default of the serialized field does not change, and neither the serialization name nor the storage version of the field is touched.

Variables are the second half of a rename. A renamed variable is probably represented by a new object from `CreateVariable`, which only builds it and leaves placing it to the caller. A caller working on the live list has to find the right position and assign there; the easy alternative, removing the old one and adding the new one, moves it to the end. With a, b and c, replacing b by b2 that way gives a, c, b2. `ReplaceVariables` gives a, b2, c.

I let the caller pass a `Converter` from variable to variable instead of offering something like a rename by old and new variable name. The signature only stores the variables, and which of them is affected by a refactoring is knowledge of the caller. A converter returns the same object to keep a variable, another object to exchange it, and null to drop it. The same shape fits the renamed counterpart, so `CreateRenamed` has an overload that takes a converter, and the short form simply passes one that returns its argument.

Both public operations share one private helper, `ConvertVariables`, which runs the converter over a snapshot of the list and collects the results in a separate list. Because nothing is written to the signature until the whole pass is finished, a converter that throws on the second of three variables leaves `Variables` with its original content. The snapshot also means a converter that reads or even touches `Variables` does not break the enumeration halfway through.

`ReplaceVariables` returns whether anything changed, judged by reference. If every call returns the object it was given, the list is not cleared or refilled, and the result is false, so a caller can decide from that whether the configuration needs to be marked as modified. I use reference comparison because two variables that count as equal might still be different objects, and the caller asked for the new one. When something did change, the list is cleared and refilled rather than swapped for another, so anyone who holds the list from `Variables` sees the new content.

One property of the renamed counterpart needs to be stated plainly: it has its own list, but with the plain overload the entries are the same variable objects as in the source. Adding to one list does not affect the other, while altering a shared variable object affects both. That matches what the existing refactoring support does when it adds variables to the new signature, and copying variables would require knowledge of their content that does not belong here. I put it in the remarks.

Some edge cases follow from this. An empty signature gives an empty counterpart, and `ReplaceVariables` on it returns false without calling the converter. A null name is rejected before the converter runs, under the name of the method's own parameter, and a null converter is rejected as well. A null entry in the list, should one exist, is passed to the converter, and a null result is left out of the new list.

The comments on `Variables`, `CreateVariable` and `LibraryIdIndex` need to mention the new route, because the one on `CreateVariable` currently says that adding to `Variables` is the only way a variable comes to belong to the signature. I also put a short summary on the class, so that someone about to rename finds `CreateRenamed` before reaching for a constructor. Switching the refactoring support over to it is a separate step, since its present calls keep compiling and keep giving what they give now.

Tests should pin down that a signature with index 4 keeps that index through `CreateRenamed`, both with a library id and with a null one, and that the public constructors still start at -1. For the variables, they should cover the order after exchanging the middle entry, dropping an entry with null, the false result for an unchanged pass, and the untouched list after a converter throws. One more should add a variable to the counterpart and check that the source list does not grow.

@@ -9,6 +9,10 @@
 
 namespace PELTELOR.ElreVia.SymbolConfigObject
 {
+    /// <summary>
+    /// Name, library and variables of one signature in the symbol configuration. To rename a
+    /// signature, use CreateRenamed, which keeps everything but the name.
+    /// </summary>
     [StorageVersion("3.3.0.0"), TypeGuid("{A7616865-54DA-4628-9587-695C8E270109}")]
     public class SymbolSignature : GenericObject2, ISymbolConfigSignature
     {
@@ -24,7 +28,12 @@
         string _stLibId;
 
         [DefaultSerialization("SignLibIdIndex"), StorageVersion("3.3.0.0"), DefaultDuplication(DuplicationMethod.Reference)]
-        int _iLibIdIndex = -1;
+        int _iLibIdIndex = NoLibraryIdIndex;
+
+        /// <summary>
+        /// Library id index of a signature that has not been given one.
+        /// </summary>
+        const int NoLibraryIdIndex = -1;
 
         [DefaultSerialization("SignVariables"), StorageVersion("3.3.0.0"), DefaultDuplication(DuplicationMethod.Reference)]
         LList<ISymbolConfigVariable> _variables = new LList<ISymbolConfigVariable>();
@@ -49,12 +58,22 @@
         /// The name is required, while the library id may be null and the guid may be empty.
         /// </summary>
         public SymbolSignature(string stName, string stLibId, Guid gdSignature)
+            : this(stName, stLibId, gdSignature, NoLibraryIdIndex)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the library id index, so that a renamed signature can start with the index of
+        /// its source.
+        /// </summary>
+        private SymbolSignature(string stName, string stLibId, Guid gdSignature, int iLibIdIndex)
         {
             if (stName == null)
                 throw new ArgumentNullException("stName");
             _stName = stName;
             _stLibId = stLibId;
             _gdSignature = gdSignature;
+            _iLibIdIndex = iLibIdIndex;
         }
         
         public override object GetSerializableValue(string stValueName, IArchiveVersionInfo info, IArchiveReporter reporter)
@@ -117,6 +136,9 @@
                 _stLibId = value;
             }
         }
+        /// <summary>
+        /// Serialized with the signature, unlike LibraryId, and carried over by CreateRenamed.
+        /// </summary>
         internal int LibraryIdIndex
         {
             get { return _iLibIdIndex; }
@@ -134,7 +156,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, so changes made by callers change this signature.
+        /// Returns the live list, so changes made by callers change this signature. To exchange
+        /// variables without disturbing the order of the others, use ReplaceVariables.
         /// </summary>
         public IList<ISymbolConfigVariable> Variables
         {
@@ -145,8 +168,8 @@
         }
 
         /// <summary>
-        /// Only builds the variable; the caller must add it to Variables for it to belong to this
-        /// signature.
+        /// Only builds the variable; the caller must add it to Variables, or return it from a
+        /// converter given to ReplaceVariables or CreateRenamed, for it to belong to a signature.
         /// </summary>
         public ISymbolConfigVariable CreateVariable(string stName, string stType, SymbolAccess access, SymbolAccess maxAccess, PELTELOR.ElreVia.Core.LanguageModel.Operator varType)
         {
@@ -159,6 +182,80 @@
             {
                 return _gdSignature;
             }
+        }
+
+        #endregion
+
+        #region Renaming
+
+        /// <summary>
+        /// Creates a signature with the given name that keeps the library id, the library id index,
+        /// the guid and the variables of this one. This signature is not changed.
+        /// </summary>
+        /// <remarks>
+        /// The new signature has its own variable list, but the variables in it are the same objects
+        /// as in this signature.
+        /// </remarks>
+        public SymbolSignature CreateRenamed(string stNewName)
+        {
+            return CreateRenamed(stNewName, variable => variable);
+        }
+
+        /// <summary>
+        /// Like CreateRenamed(string), but passes each variable through the converter first. The
+        /// converter returns the variable to use in the new signature, or null to leave it out.
+        /// </summary>
+        public SymbolSignature CreateRenamed(string stNewName, Converter<ISymbolConfigVariable, ISymbolConfigVariable> converter)
+        {
+            if (stNewName == null)
+                throw new ArgumentNullException("stNewName");
+            if (converter == null)
+                throw new ArgumentNullException("converter");
+
+            SymbolSignature renamed = new SymbolSignature(stNewName, _stLibId, _gdSignature, _iLibIdIndex);
+            bool bChanged;
+            foreach (ISymbolConfigVariable variable in ConvertVariables(converter, out bChanged))
+                renamed.Variables.Add(variable);
+            return renamed;
+        }
+
+        /// <summary>
+        /// Replaces each variable of this signature by the result of the converter and keeps the
+        /// order. A null result drops the variable. If the converter throws, the list stays as it was.
+        /// </summary>
+        /// <returns>true if at least one variable was exchanged or dropped</returns>
+        public bool ReplaceVariables(Converter<ISymbolConfigVariable, ISymbolConfigVariable> converter)
+        {
+            if (converter == null)
+                throw new ArgumentNullException("converter");
+
+            bool bChanged;
+            List<ISymbolConfigVariable> converted = ConvertVariables(converter, out bChanged);
+            if (!bChanged)
+                return false;
+
+            // Refill the existing list, callers may hold a reference to it
+            IList<ISymbolConfigVariable> variables = Variables;
+            variables.Clear();
+            foreach (ISymbolConfigVariable variable in converted)
+                variables.Add(variable);
+            return true;
+        }
+
+        private List<ISymbolConfigVariable> ConvertVariables(Converter<ISymbolConfigVariable, ISymbolConfigVariable> converter, out bool bChanged)
+        {
+            bChanged = false;
+            List<ISymbolConfigVariable> result = new List<ISymbolConfigVariable>();
+            // Work on a snapshot, the converter may access Variables
+            foreach (ISymbolConfigVariable variable in new List<ISymbolConfigVariable>(_variables))
+            {
+                ISymbolConfigVariable converted = converter(variable);
+                if (!object.ReferenceEquals(converted, variable))
+                    bChanged = true;
+                if (converted != null)
+                    result.Add(converted);
+            }
+            return result;
         }
 
         #endregion
